Nothing verifies that the array conversions agree with their single-value counterparts. RunSelfTest squares and roots a few numbers and never looks at the results, so it succeeds even when a conversion is wrong. It should cover every conversion that exists in both forms, check a few known values, and throw an InvalidOperationException naming the conversion that disagrees. The polar and magnitude arithmetic, and the curve fit behind both spectrum interpolators, are also written out more than once and can drift apart. Each should be stated once, with results for existing callers staying the same.

RunSelfTest looks like a safety net, but it holds nothing. It copies five numbers, squares them in place, copies five squares, takes their roots in place and returns. The array of expected squares is only ever used as input for the roots, and neither result is compared with anything. The only way it can fail today is if SquareInPlace or SquareRootInPlace throws by itself.

That matters because this class offers most conversions twice, once for a single number and once for a whole array, and the two take different routes. The comment in DbFromAmplitudeInPlace shows it: the array form takes a natural log through ArrayOps and scales it by 20/ln10, and the comment promises that this matches DbFromAmplitude value for value. Nothing backs up that promise. ChannelModel uses both kinds, for example MagnitudeDb for one pair and ConvertToDbPolar for arrays, so a disagreement would probably surface as a response that depends on how it was read.

There is a second way for things to drift. DbPolarToRect and SqrtPolarToRect each spell out the cosine and sine products that PolarToRect already provides. MagnitudeDb and Magnitude each repeat the sum of squares that PowerSum returns. A test would catch such copies going apart, but it is better not to have the copies.

The largest repetition is in the spectrum helpers. InterpolateSpectrum and InterpolateSpectrumFiltered both collect the centre frequencies, work out the two end slopes, build an Interpolator with the limits -200 and 200, and wrap it in an Optimizer with the arguments 10, 0.1, 0.001 and 2. If somebody tunes one of those numbers in one method only, the two averages come from different curves, although the second is documented as the same fit as the first.

I move that setup into one private method, FitSpectrum, which returns the Optimizer. What differs stays in the callers: one averages over a window of the given bandwidth, the other hands over the target's edges. The order of work is kept, so the fit is still built before the target and source are asked for their frequencies or edges. I also leave the bare target.GetFrequencies() call alone. Its return value is dropped, but it may prepare something inside the target, and that is not mine to decide here.

The end slopes keep their formula, the level difference times the source resolution. With levels 60 and 63 in the first two bins and a resolution of 3, the start slope is 9 before and after. The resolution is now read once rather than twice, which makes no difference for an ordinary property. A source with a single bin still fails on levels[1], as it does now, and the documented need for two bins stands.

For the small arithmetic I route through the methods that already exist instead of adding new ones. Magnitude(3, 4) takes the root of PowerSum(3, 4), which is 25, and gives 5 as it does today. DbPolarToRect passes AmplitudeFromDb(level) to PolarToRect, so the products are formed in the same way. I leave the array forms on ArrayOps: looping over the single-value form would make them agree trivially, but it would throw away whatever the array routines are there for.

The self-test then has two kinds of check. The first uses values that can be worked out by hand: 20 dB is an amplitude of 10, a power of 100 is 20 dB, and the pair (3, 4) has magnitude 5 and level about 13.98 dB. These pin the single-value forms, which matters because comparing two forms with each other cannot notice that both are wrong in the same way. Phase gets one check for each quadrant and half-axis, plus the pair (0, 0), which is documented to give π/2.

The second kind runs an array form over several inputs and compares each element with the single-value form. Three small helpers cover the shapes in use: one array converted in place, magnitude and phase to rectangular, and rectangular to magnitude and phase. The out parameters of the polar methods rule out Func and Action there, so I declare two private delegates. A table of cases written out by hand would be longer and easier to leave incomplete when a conversion is added.

To see the difference, suppose PowerFromDbInPlace were given the amplitude factor by mistake. Today RunSelfTest returns quietly, since it never calls that method. With the new checks the first input, -30 dB, should give 0.001 but the array holds about 0.0316, and the exception names PowerFromDbInPlace together with both numbers. Likewise, if SquareInPlace left -2 as it was, today's run passes, while the new one expects 4 and throws.

The comparison cannot be exact. A natural log followed by a scale does not round like a base-ten log, so I allow 1e-9, multiplied by the size of the expected value once that exceeds 1. Below 1 the allowance is absolute, because a cosine that should be zero comes out as a tiny residue and a purely relative limit would reject it. The condition is written as "not within the limit" so that a NaN fails as well. I reword the value-for-value comment too, because agreement to within rounding is what actually holds.

Some inputs are left out on purpose. Zero is not fed to the logarithms, because the difference of two infinities is NaN and would be reported as a failure even when both forms agree. The pair (0, 0) is not given to the array polar forms: Phase has its own convention there, and ArrayOps.RectToPolar may well follow the usual zero angle. MultiplyInPlace, SqrtMultiplyInPlace and ApplyGain have no single-value partner, so they fall outside this comparison.

One assumption has to be confirmed on a first run: that ArrayOps.RectToPolar reports angles in the same range as Phase. The rectangular inputs include (-1, -1), for which Phase gives -3π/4. A routine counting from 0 to 2π would give 5π/4 and the check would throw. I want that to be loud rather than tolerated, since ChannelModel obtains phases both ways and two ranges would be a genuine disagreement.

The visible change is that RunSelfTest can now throw InvalidOperationException, so whatever runs it at start-up, if anything does, has to be ready for that. Its signature stays the same, and so do those of the conversions. Beyond the self-test itself, a test should pin that it completes on a correct build, and that both interpolators return the same levels for a fixed source and target before and after the fit is shared. The second needs real Spectrum objects, so it belongs outside this class.

@@ -4,7 +4,8 @@
  * 10^(x/k) as exp(x·ln10/k), and 20·log10 as 20/ln10 times a natural log. Phase maps a rectangular
  * pair to an angle in (-π, π]. The spectrum helpers fit an interpolator through a source
  * spectrum's levels and average it over each target bin, returning dB. ResampleIndices instead
- * picks the nearest source value.
+ * picks the nearest source value. RunSelfTest holds the array versions against the single-value
+ * ones and throws when they disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class DecibelMath
     {
+        // Allowed error in RunSelfTest: absolute for expected values up to 1, relative above that.
+        private const double SelfTestTolerance = 1e-9;
+
+        private delegate void PolarForm(double magnitude, double phase, out double real, out double imaginary);
+
+        private delegate void PolarArrayForm(double[] magnitudes, double[] phases, out double[] real, out double[] imaginary);
+
         /// <summary>
         /// 10^(level/20): 20 dB gives 10, and -6 dB gives about 0.501.
         /// </summary>
@@ -53,8 +61,8 @@
 
         public static void DbFromAmplitudeInPlace(double[] amplitudes)
         {
-            // Multiplying ln(x) by 20/ln10 gives 20·log10(x), matching DbFromAmplitude value for
-            // value.
+            // Multiplying ln(x) by 20/ln10 gives 20·log10(x), matching DbFromAmplitude to within
+            // rounding. RunSelfTest compares the two.
             ArrayOps.Log(amplitudes);
             ArrayOps.Scale(20 / Math.Log(10), amplitudes);
         }
@@ -96,9 +104,7 @@
         /// </summary>
         public static void DbPolarToRect(double level, double phase, out double real, out double imaginary)
         {
-            var amplitude = AmplitudeFromDb(level);
-            real = amplitude * Math.Cos(phase);
-            imaginary = amplitude * Math.Sin(phase);
+            PolarToRect(AmplitudeFromDb(level), phase, out real, out imaginary);
         }
 
         public static void DbPolarToRectArrays(double[] levels, double[] phases, out double[] real, out double[] imaginary)
@@ -122,9 +128,7 @@
 
         public static void SqrtPolarToRect(double power, double phase, out double real, out double imaginary)
         {
-            var amplitude = SquareRoot(power);
-            real = amplitude * Math.Cos(phase);
-            imaginary = amplitude * Math.Sin(phase);
+            PolarToRect(SquareRoot(power), phase, out real, out imaginary);
         }
 
         public static void SqrtPolarToRectArrays(double[] powers, double[] phases, out double[] real, out double[] imaginary)
@@ -165,7 +169,7 @@
         /// </summary>
         public static double MagnitudeDb(double real, double imaginary)
         {
-            return DbFromPower((real * real) + (imaginary * imaginary));
+            return DbFromPower(PowerSum(real, imaginary));
         }
 
         public static double PowerSum(double real, double imaginary)
@@ -175,7 +179,7 @@
 
         public static double Magnitude(double real, double imaginary)
         {
-            return Math.Sqrt((real * real) + (imaginary * imaginary));
+            return Math.Sqrt(PowerSum(real, imaginary));
         }
 
         /// <summary>
@@ -261,17 +265,7 @@
         /// </summary>
         public static void InterpolateSpectrum(Spectrum source, double[] levels, Spectrum target, double bandwidth, out double[] result)
         {
-            var positions = new double[source.Count];
-            // End slopes are level differences scaled by the source resolution and passed to the
-            // interpolator as boundary derivatives.
-            var startSlope = (levels[1] - levels[0]) * ((Scaling)source).Resolution;
-            var endSlope = (levels[source.Count - 1] - levels[source.Count - 2]) * ((Scaling)source).Resolution;
-            for (var i = 0; i < source.Count; i++)
-            {
-                positions[i] = source.CenterFrequency(i);
-            }
-            var interpolator = new Interpolator(source.Count, ref positions, ref levels, startSlope, endSlope, -200, 200);
-            var quadrature = new Optimizer(interpolator, 10, 0.1, 0.001, 2);
+            var quadrature = FitSpectrum(source, levels);
             target.GetFrequencies();
             var sourceEdges = source.GetFrequencies();
             result = new double[target.Count];
@@ -294,15 +288,7 @@
         /// </summary>
         public static void InterpolateSpectrumFiltered(Spectrum source, double[] levels, Spectrum target, out double[] result)
         {
-            var positions = new double[source.Count];
-            var startSlope = (levels[1] - levels[0]) * ((Scaling)source).Resolution;
-            var endSlope = (levels[source.Count - 1] - levels[source.Count - 2]) * ((Scaling)source).Resolution;
-            for (var i = 0; i < source.Count; i++)
-            {
-                positions[i] = source.CenterFrequency(i);
-            }
-            var interpolator = new Interpolator(source.Count, ref positions, ref levels, startSlope, endSlope, -200, 200);
-            var quadrature = new Optimizer(interpolator, 10, 0.1, 0.001, 2);
+            var quadrature = FitSpectrum(source, levels);
             var targetEdges = target.GetEdges();
             var sourceEdges = source.GetFrequencies();
             result = new double[target.Count];
@@ -311,6 +297,26 @@
         }
 
         /// <summary>
+        /// The one fit behind InterpolateSpectrum and InterpolateSpectrumFiltered: a curve through
+        /// the source levels at their centre frequencies, ready for averaging over target bins.
+        /// </summary>
+        private static Optimizer FitSpectrum(Spectrum source, double[] levels)
+        {
+            var positions = new double[source.Count];
+            // End slopes are level differences scaled by the source resolution and passed to the
+            // interpolator as boundary derivatives.
+            var resolution = ((Scaling)source).Resolution;
+            var startSlope = (levels[1] - levels[0]) * resolution;
+            var endSlope = (levels[source.Count - 1] - levels[source.Count - 2]) * resolution;
+            for (var i = 0; i < source.Count; i++)
+            {
+                positions[i] = source.CenterFrequency(i);
+            }
+            var interpolator = new Interpolator(source.Count, ref positions, ref levels, startSlope, endSlope, -200, 200);
+            return new Optimizer(interpolator, 10, 0.1, 0.001, 2);
+        }
+
+        /// <summary>
         /// Nearest-neighbour resampling without interpolation.
         /// </summary>
         public static void ResampleIndices(Spectrum source, double[] values, Spectrum target, out double[] result)
@@ -337,16 +343,119 @@
             }
         }
 
+        /// <summary>
+        /// Checks the single-value forms against values worked out by hand, then every array form
+        /// against its single-value partner. Throws InvalidOperationException naming the first
+        /// conversion that disagrees.
+        /// </summary>
         public static void RunSelfTest()
         {
-            var values = new double[] { 1, -2, 3, 6, 12 };
-            var squares = new double[] { 1, 4, 9, 36, 144 };
-            var squared = new double[values.Length];
-            values.CopyTo(squared, 0);
-            SquareInPlace(squared);
-            var roots = new double[squares.Length];
-            squares.CopyTo(roots, 0);
-            SquareRootInPlace(roots);
+            CheckKnownLevels();
+            CheckKnownPhases();
+
+            // Zero is left out of the logarithms: two infinities have no difference to compare.
+            CheckArrayForm("AmplitudeFromDbInPlace", AmplitudeFromDb, AmplitudeFromDbInPlace, -30, -6, 0, 3, 20);
+            CheckArrayForm("PowerFromDbInPlace", PowerFromDb, PowerFromDbInPlace, -30, -6, 0, 3, 20);
+            CheckArrayForm("DbFromAmplitudeInPlace", DbFromAmplitude, DbFromAmplitudeInPlace, 0.001, 0.5, 1, 2, 10);
+            CheckArrayForm("DbFromPowerInPlace", DbFromPower, DbFromPowerInPlace, 0.001, 0.5, 1, 2, 100);
+            CheckArrayForm("SquareInPlace", Square, SquareInPlace, 1, -2, 3, 6, 12);
+            CheckArrayForm("SquareRootInPlace", SquareRoot, SquareRootInPlace, 1, 4, 9, 36, 144);
+
+            CheckPolarForm("DbPolarToRectArrays", DbPolarToRect, DbPolarToRectArrays, -20, -6, 0, 20);
+            CheckPolarForm("SqrtPolarToRectArrays", SqrtPolarToRect, SqrtPolarToRectArrays, 0.25, 1, 2, 9);
+            CheckPolarForm("PolarToRectArrays", PolarToRect, PolarToRectArrays, 0.5, 1, 2, 10);
+
+            CheckRectForm("ConvertToDbPolar", MagnitudeDb, ConvertToDbPolar);
+            CheckRectForm("ConvertToLinearPolar", PowerSum, ConvertToLinearPolar);
+            CheckRectForm("ConvertPolarArrays", Magnitude, ConvertPolarArrays);
+        }
+
+        private static void CheckKnownLevels()
+        {
+            CheckClose("AmplitudeFromDb(20)", 10, AmplitudeFromDb(20));
+            CheckClose("PowerFromDb(10)", 10, PowerFromDb(10));
+            CheckClose("DbFromAmplitude(0.1)", -20, DbFromAmplitude(0.1));
+            CheckClose("DbFromPower(100)", 20, DbFromPower(100));
+            CheckClose("Square(-2)", 4, Square(-2));
+            CheckClose("SquareRoot(144)", 12, SquareRoot(144));
+            CheckClose("PowerSum(3, 4)", 25, PowerSum(3, 4));
+            CheckClose("Magnitude(3, 4)", 5, Magnitude(3, 4));
+            CheckClose("MagnitudeDb(3, 4)", 13.97940008672, MagnitudeDb(3, 4));
+        }
+
+        private static void CheckKnownPhases()
+        {
+            // The half-axes and the origin, where Phase does not use Atan.
+            CheckClose("Phase(1, 0)", 0, Phase(1, 0));
+            CheckClose("Phase(-1, 0)", Math.PI, Phase(-1, 0));
+            CheckClose("Phase(0, 1)", Math.PI / 2, Phase(0, 1));
+            CheckClose("Phase(0, -1)", -Math.PI / 2, Phase(0, -1));
+            CheckClose("Phase(0, 0)", Math.PI / 2, Phase(0, 0));
+            // One point in each quadrant.
+            CheckClose("Phase(1, 1)", Math.PI / 4, Phase(1, 1));
+            CheckClose("Phase(-1, 1)", 3 * Math.PI / 4, Phase(-1, 1));
+            CheckClose("Phase(-1, -1)", -3 * Math.PI / 4, Phase(-1, -1));
+            CheckClose("Phase(1, -1)", -Math.PI / 4, Phase(1, -1));
+        }
+
+        private static void CheckArrayForm(string name, Func<double, double> single, Action<double[]> inPlace, params double[] inputs)
+        {
+            var converted = new double[inputs.Length];
+            inputs.CopyTo(converted, 0);
+            inPlace(converted);
+            for (var i = 0; i < inputs.Length; i++)
+            {
+                CheckClose(name, single(inputs[i]), converted[i]);
+            }
+        }
+
+        private static void CheckPolarForm(string name, PolarForm single, PolarArrayForm array, params double[] magnitudes)
+        {
+            // Phases step down evenly from π; four magnitudes get π, π/2, 0 and -π/2.
+            var phases = new double[magnitudes.Length];
+            for (var i = 0; i < phases.Length; i++)
+            {
+                phases[i] = Math.PI * (1 - 2.0 * i / phases.Length);
+            }
+            double[] real;
+            double[] imaginary;
+            array(magnitudes, phases, out real, out imaginary);
+            // The expected values are taken from the same input arrays afterwards, so an array form
+            // that overwrites its inputs is caught as well.
+            for (var i = 0; i < magnitudes.Length; i++)
+            {
+                double expectedReal;
+                double expectedImaginary;
+                single(magnitudes[i], phases[i], out expectedReal, out expectedImaginary);
+                CheckClose(name + " real part", expectedReal, real[i]);
+                CheckClose(name + " imaginary part", expectedImaginary, imaginary[i]);
+            }
+        }
+
+        private static void CheckRectForm(string name, Func<double, double, double> magnitude, Action<double[], double[], double[], double[]> array)
+        {
+            // All four quadrants and one half-axis. The pair (0, 0) is left out because its angle
+            // is a convention of Phase.
+            var real = new double[] { 3, -1, -1, 2, 0 };
+            var imaginary = new double[] { 4, 1, -1, -2, -2 };
+            var magnitudes = new double[real.Length];
+            var phases = new double[real.Length];
+            array(real, imaginary, magnitudes, phases);
+            for (var i = 0; i < real.Length; i++)
+            {
+                CheckClose(name + " magnitude", magnitude(real[i], imaginary[i]), magnitudes[i]);
+                CheckClose(name + " phase", Phase(real[i], imaginary[i]), phases[i]);
+            }
+        }
+
+        private static void CheckClose(string name, double expected, double actual)
+        {
+            var allowed = SelfTestTolerance * Math.Max(1, Math.Abs(expected));
+            // Negated so that a NaN, which fails every comparison, is reported too.
+            if (!(Math.Abs(actual - expected) <= allowed))
+            {
+                throw new InvalidOperationException(string.Format("DecibelMath self-test failed: {0} gave {1}, expected {2}.", name, actual, expected));
+            }
         }
     }
 }
